Fadeout can stall the story when a character slot already carries a 1→0 alpha tween. That slot's fade plays, but its end is never counted towards this command, so the command keeps waiting for a fade that has already finished. Every fade the command starts should count as finished exactly once, and whatever else is already waiting on an existing tween should still be told.

ToFadeout has two paths. If the target has no suitable tween, it adds a disabled TweenAlpha lasting _fadeTime and uses SetOnFinished to register a callback that destroys the tween and calls OnCompleteCommand. If it finds one, it skips that whole block and only has the timer call PlayForward. A reused tween therefore plays with whatever callbacks it arrived with, and none of them belongs to this run of the command. The comment above the method even describes this, saying the existing tween keeps its own finish callback. The command probably counts every slot it passes to ToFadeout as started, so one reused tween is enough to keep the finished count short for good.

Take two slots, the first with no tween and the second already holding one from 1 to 0. Under the present lines the first fade calls OnCompleteCommand once and the second never does, so one completion arrives for two fades. Under the new lines both tweens get a callback from this command and two completions arrive. With two empty slots the result is two completions either way, and both added tweens are still destroyed when they finish.

The obvious shortcut is to call SetOnFinished on the reused tween too, but that replaces the callbacks already there. If the tween belongs to an earlier Fadeout that is still running, that command would lose its own signal and the stall would only move. Always adding a fresh tween is no better, because two alpha tweens would then drive the same widget. Appending through EventDelegate.Add on onFinished keeps the reuse and the existing listeners. The same registration can serve both paths, with a flag deciding whether the tween is ours to destroy; a reused one should be left to whoever created it.

The callback has to be one-shot. A reused tween may outlive this command, and a permanent callback would then report to a finished command every time the tween plays again, with one more piling up on each later fadeout. With the one-shot argument set, the callback is dropped after its first call. Duration stays as it is: a reused tween keeps its own and _fadeTime applies only to added ones. The method comment has to change, since it ties the completion count to the added tween alone.

A test should put a 1→0 TweenAlpha with its own callback on one slot, leave another bare, and fade both. It should check that the command completes, that the existing callback still fires, that the existing tween survives and that the added one is gone. Replaying the surviving tween afterwards should not reach the command again. One thing still has to be checked: if an earlier Fadeout and this one finish on the same tween, both hand over their completion in the same frame, and the later one probably takes precedence in the wait step.

@@ -126,10 +126,11 @@
 			
 			
 			/// <summary>
-			/// Reuses an existing 1→0 alpha tween on the target, keeping its own duration and
-			/// finish callback. Otherwise it adds a disabled tween for _fadeTime whose finish
-			/// destroys it and counts one completion. Either way, playback starts from the timer
-			/// callback rather than right here.
+			/// Reuses an existing 1→0 alpha tween on the target, keeping its own duration and the
+			/// finish callbacks it already has. Otherwise it adds a disabled tween for _fadeTime
+			/// that is destroyed once it finishes. Either way, the finish counts one completion
+			/// for this command, and playback starts from the timer callback rather than right
+			/// here.
 			/// </summary>
 			void ToFadeout(GameObject target)
 			{
@@ -143,19 +144,26 @@
                         break;
                     }
                 }
-                if (fadeOut == null)
+                // このコマンドが追加したTweenかどうか
+                bool isOwnTween = fadeOut == null;
+                if (isOwnTween)
                 {
 				    fadeOut = target.AddComponent<TweenAlpha>();
 				    fadeOut.enabled = false;
 				    fadeOut.duration = _fadeTime;	//かかる時間予定
 				    fadeOut.from = 1f;	//始めの透過度
 				    fadeOut.to = 0f;	//最終透過度
-				    fadeOut.SetOnFinished(delegate()
-				    {
+                }
+                // Appended rather than set, so callbacks already on a reused tween still run.
+                // One-shot, because a reused tween can outlive this command and play again.
+                EventDelegate.Add(fadeOut.onFinished, delegate()
+                {
+                    if (isOwnTween)
+                    {
                         Object.Destroy(fadeOut);
-					    OnCompleteCommand();
-				    });
-                }
+                    }
+                    OnCompleteCommand();
+                }, true);
                 NGUISurpport.Timer(fadeOut, 0.01f, () =>
                 {
                     fadeOut.PlayForward();
